When the Secure application answers a probe with busy, the number of probes and the wait between them are fixed at three and three seconds. A site whose application stays busy longer gets a failed probe too early, while a host that wants a quick answer is held for nine seconds. Let the host set both per device, refusing values that make no sense. A device nobody adjusts must keep today's probes, waits and trace text. A starting count already past the limit should count as used up instead of probing on.

Probe keeps its retry policy in literals. The guard returns false when count equals 3, and the busy branch traces a message that also spells out 3, sleeps 3000 milliseconds and calls itself with count + 1. So the limit lives in two places, the wait in a third, and the comment above the method repeats the arithmetic. Nothing a host can pass expresses a different policy, apart from bending the starting count.

The count parameter looks like a knob but is a poor one. Starting at 2 does leave a single probe, and a negative start buys extra ones, but the traced attempt number then stops making sense and the wait cannot be touched at all. The exact comparison is also fragile: Probe(4) never meets 3 on the way up, so an application that keeps answering busy is probed without any end the method intends.

I want the limit and the wait to be two settable properties on the device, with private fields that start at 3 and three seconds. Extra optional parameters on Probe would be the obvious alternative, but they would change the compiled signature and would have to be threaded through every recursive call. Putting the values in the configuration class would pull in another file and perhaps saved settings, which would have to be checked first. Properties leave Probe's signature alone, and a host that never touches them gets the present policy.

Take an application that always replies busy. Today Probe() sends probes at counts 0, 1 and 2, sleeps after each, and returns false at count 3, after nine seconds of sleeping. With the defaults the new lines give the same three probes and the same nine seconds. With a limit of 5 and a wait of 500 milliseconds, the same call sends five probes and sleeps 2.5 seconds in total. With a limit of 1 and a zero wait it sends one probe and returns false without any pause worth mentioning.

The guard has to become a greater-or-equal test. Once the limit can change, it might be lowered while a retry sequence is sleeping, and an equality test could then be stepped over, leaving the recursion with nothing to stop it. The same test alters one existing case: Probe(4) with the default limit probes today and will return false straight away. That is a visible difference, but a count past the limit can only sensibly mean that the attempts are spent. Counts 0 to 3 and negative counts behave as before under the default.

The setters should reject bad values where they are assigned, not in the middle of a probe. A limit below 1 would make a plain Probe() fail without ever asking the application, so it throws ArgumentOutOfRangeException. Thread.Sleep refuses most negative spans, treats minus one millisecond as an infinite wait, and refuses anything above Int32.MaxValue milliseconds, so the wait must lie between zero and that bound. Zero stays legal and means probing again at once. I set no upper bound on the limit; since every retry is a nested call, a huge limit is unwise, but practical values stay far from trouble.

The trace text must follow the limit, otherwise a device set to five attempts would still announce a maximum of 3. Formatting the limit into the message keeps the wording identical under the defaults. I keep the sleep after the final busy reply as well: dropping it would shorten the default timing, which nobody should notice changing here. The method comment needs rewriting too, since its fixed figures hold only for the defaults.

A test should pin the defaults at 3 and three seconds, the two exceptions, and that a refused value leaves the earlier one in place. Because SecureWrap is called statically, counting real probes probably needs a stand-in for it or a bench with the application. There I would check an always-busy reply under limits of 1, 3 and 5, a busy reply followed by an OK one, and a start at count 4 under the default limit, which must send nothing.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly int m_Id = Interlocked.Increment(ref s_NextId);
 
+        // The busy retry policy of Probe, adjustable through the properties below.
+        private int m_BusyProbeLimit = 3;
+        private TimeSpan m_BusyProbeDelay = TimeSpan.FromSeconds(3);
+
         #endregion
 
         #region Events
@@ -93,6 +97,37 @@
                 SecureWrap.Disconnect();
             }
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The most probes one Probe() call sends while the reply says busy. At least 1.
+        /// </summary>
+        public int BusyProbeLimit
+        {
+            get { return m_BusyProbeLimit; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "The busy probe limit must be at least 1."); }
+                m_BusyProbeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait after each busy reply. Zero probes again at once.
+        /// </summary>
+        public TimeSpan BusyProbeDelay
+        {
+            get { return m_BusyProbeDelay; }
+            set
+            {
+                // Thread.Sleep takes no more than Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) { throw new ArgumentOutOfRangeException("value", "The busy probe delay is out of range."); }
+                m_BusyProbeDelay = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -168,13 +203,14 @@
 
 
         /// <summary>
-        /// The count argument tracks busy retries. Tracing Probe(0): each busy reply sleeps 3 s and
-        /// calls with count + 1, so calls 0, 1 and 2 probe, and the call with 3 returns false
-        /// without probing. At most three probes and 9 s of sleep happen before giving up.
+        /// The count argument tracks busy retries. Each busy reply sleeps BusyProbeDelay and calls
+        /// with count + 1, and a call whose count has reached BusyProbeLimit returns false without
+        /// probing. With the defaults, Probe(0) sends at most three probes and sleeps at most 9 s.
         /// </summary>
         public bool Probe(int count = 0)
         {
-            if (count == 3) { return false; }
+            // Not an equality test, because the limit can be lowered between two retries.
+            if (count >= m_BusyProbeLimit) { return false; }
 
             // Only the first element of the returned array is inspected below.
             var response = SecureWrap.Probe();
@@ -199,10 +235,10 @@
             if (response[0].Contains(ProbeStatus.ProbeError)) { OnLogTrace("Authentication completed, but the Probe failed for some other reason."); }
             if (response[0].Contains(ProbeStatus.Busy))
             {
-                OnLogTrace(string.Format("Probe failed as busy. Delaying and probing again up to a max of 3 times. Attempt: {0}",
-                    count));
-
-                Thread.Sleep(3000);
+                OnLogTrace(string.Format("Probe failed as busy. Delaying and probing again up to a max of {1} times. Attempt: {0}",
+                    count, m_BusyProbeLimit));
+
+                Thread.Sleep(m_BusyProbeDelay);
                 return Probe(count + 1);
             }
 
